A listener that only cares about the next time an event fires has to take itself off again by hand from inside its own handler. If it forgets, it keeps reacting to every later event. Raising the same event from the handler before leaving calls it a second time.

Let listeners join an event for a single call, for events with zero to three arguments. Such a listener must be gone before it is called, can still leave early with Remove, and is dropped if its engine object is destroyed. Joining the same listener with Add makes it lasting. Existing Add, Remove and Execute calls keep working as they do.

Today there is one way to join an event, Add, and it is permanent. AddTo puts the delegate in the list if it is not there yet, and it stays until Remove is called or until Live finds its target dead. Nothing in the list says how long a listener wants to stay, so "tell me the next time this happens" has to be written by each listener as a handler that removes itself. CreateRoomGuide takes its enterWaitingroom listener off the panel event this way, with an explicit Remove, and other one-time waits probably look alike.

The obvious shortcut would be to wrap the action in a lambda that removes itself and then calls the real one. That does not fit here. Live decides whether a listener is dead from d.Target, and the target of such a lambda is a closure object, not the panel or actor, so a destroyed panel would still be called. The wrapper is also a different delegate from the one the caller holds, so Remove with the original action would find nothing and adding it twice would leave two entries.

So the delegate itself goes into the list unchanged, and the fact that it wants a single call is kept beside the list. The events are plain lists that other classes own and pass in, so I cannot give them a new type without touching every owner. A ConditionalWeakTable keyed by the list object fits: the marks belong to one particular list, they do not keep that list alive, and a list that nobody joins for a single call never gets an entry.

The marked listeners leave the list inside Live, after the dead ones are dropped and the copy is taken, and before any listener runs. This order matters when a handler raises the same event again: the nested round takes its own copy, and the one-time listener is already gone from it. It also lets a handler join again for one more call while it is running, since that new entry goes into the list after the old marks are discarded. The price is that if an earlier listener throws and the round stops, a one-time listener further down has left without being called. I prefer that to the risk of calling it twice.

Take a list holding A, with B interested in one event only. With Add, the list becomes A, B; the first Execute calls both and leaves A, B, and the second calls both again. With AddOnce, the first Execute works on a copy A, B, while the list itself is back to A before either runs, and the second calls only A. If B's target is a panel destroyed before the first event, RemoveAll drops B before the copy is made, and B's mark goes away with the rest.

Mixing the two ways of joining needs a rule. If the listener is already in the list, AddOnce does nothing, so it cannot shorten a lasting registration. If a one-time listener is passed to Add, it becomes lasting, because someone has asked for every event. AddTo therefore forgets the mark first. That also covers a list that was emptied directly by its owner: a mark left behind does not turn a later Add into a single call.

RemoveFrom has to forget the mark too, so that leaving early and joining again with Add starts clean. For lists without marks, Live still returns the same copy in the same order, and the null checks stay where they are. AddOnce ignores a null list or action just as Add does. The public overloads follow the four shapes of Add, so method groups can be passed in the same way.

Tests should pin down that a one-time listener is called exactly once over two rounds, and also when it raises the event from its own handler. They should cover Remove before the event, AddOnce followed by Add, Add followed by AddOnce, and a handler that joins again while being called. A case with a destroyed engine object needs the engine running, so it probably belongs in a play mode test.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// The game's events are plain lists of delegates (List&lt;Action&gt;, List&lt;Action&lt;T&gt;&gt;...) that
 /// listeners join with Add and leave with Remove. Execute calls every listener that is still alive:
 /// a listener whose target is an engine object that has been destroyed (a closed panel, a removed
 /// actor) is dropped from the list instead of being called. Listeners may add or remove themselves
-/// while being called; they are called from a copy of the list.
+/// while being called; they are called from a copy of the list. A listener that joins with AddOnce
+/// is called by the next Execute only: it has left the list before any listener is called.
 /// </summary>
 public static class WeakAction
 {
@@ -14,6 +16,11 @@
     public static void Add<T>(List<Action<T>> list, Action<T> action) { AddTo(list, action); }
     public static void Add<T1, T2>(List<Action<T1, T2>> list, Action<T1, T2> action) { AddTo(list, action); }
     public static void Add<T1, T2, T3>(List<Action<T1, T2, T3>> list, Action<T1, T2, T3> action) { AddTo(list, action); }
+
+    public static void AddOnce(List<Action> list, Action action) { AddOnceTo(list, action); }
+    public static void AddOnce<T>(List<Action<T>> list, Action<T> action) { AddOnceTo(list, action); }
+    public static void AddOnce<T1, T2>(List<Action<T1, T2>> list, Action<T1, T2> action) { AddOnceTo(list, action); }
+    public static void AddOnce<T1, T2, T3>(List<Action<T1, T2, T3>> list, Action<T1, T2, T3> action) { AddOnceTo(list, action); }
 
     public static void Remove(List<Action> list, Action action) { RemoveFrom(list, action); }
     public static void Remove<T>(List<Action<T>> list, Action<T> action) { RemoveFrom(list, action); }
@@ -40,25 +47,54 @@
         foreach (Action<T1, T2, T3> a in Live(list)) a(arg1, arg2, arg3);
     }
 
-    // A listener is added once; adding it again leaves one entry.
+    // For each event list, the listeners that joined with AddOnce and wait for their call.
+    static readonly ConditionalWeakTable<object, List<Delegate>> onceListeners = new ConditionalWeakTable<object, List<Delegate>>();
+
+    // A listener has one entry; adding it again leaves that entry, and makes it a lasting one
+    // if it had joined with AddOnce.
     static void AddTo<T>(List<T> list, T action) where T : Delegate
     {
         if (list == null || action == null) return;
+        ForgetOnce(list, action);
         if (!list.Contains(action)) list.Add(action);
+    }
+
+    // A listener that is already in the list stays as it is.
+    static void AddOnceTo<T>(List<T> list, T action) where T : Delegate
+    {
+        if (list == null || action == null || list.Contains(action)) return;
+        list.Add(action);
+        List<Delegate> once = onceListeners.GetOrCreateValue(list);
+        if (!once.Contains(action)) once.Add(action);
     }
 
     static void RemoveFrom<T>(List<T> list, T action) where T : Delegate
     {
         if (list == null || action == null) return;
+        ForgetOnce(list, action);
         list.Remove(action);
     }
 
-    // Drops the listeners of destroyed objects and returns a copy of the rest.
+    static void ForgetOnce(object list, Delegate action)
+    {
+        List<Delegate> once;
+        if (onceListeners.TryGetValue(list, out once)) once.Remove(action);
+    }
+
+    // Drops the listeners of destroyed objects and returns a copy of the rest. Those that joined
+    // with AddOnce are in the copy, but leave the list here.
     static List<T> Live<T>(List<T> list) where T : Delegate
     {
         if (list == null) return new List<T>();
         list.RemoveAll(d => d == null || IsDead(d.Target));
-        return new List<T>(list);
+        List<T> live = new List<T>(list);
+        List<Delegate> once;
+        if (onceListeners.TryGetValue(list, out once))
+        {
+            list.RemoveAll(d => once.Contains(d));
+            onceListeners.Remove(list);
+        }
+        return live;
     }
 
     static bool IsDead(object target)
